In the EF_PATIENTPAGE table description, the same facts are typed in more than once. Each index entry restates its column's number and a key length that follows from the column's length. The header restates the list counts, the record size and the position of the primary key. If someone changes a column or an index and misses one of these, the description contradicts itself without any error. Each fact should be stated once and the dependent values should follow from it. Everything callers read from the constructed object today must keep exactly the same values and order.

The constructor describes one table, and much of what it writes down is a consequence of something it has already written down. Each index entry repeats the table name, its own running id, the number of the column it covers and a key length. The header then repeats how many columns and indexes there are, where the last column ends and where the primary key sits. The class comment admits this by saying the header values must be kept in line with the lists, which leaves the job to whoever edits the file next.

The rules behind the repeated values are already spelled out in the comments. A key on a column with lMaxLen 8 gets lKeyLen 10, and a key on a column with lMaxLen 33 gets 35, so the key length is the column length plus 2. The record size of 170 is OrigId's lEndPos of 168 plus 2. The ids run from 1 to 7 in the order the entries are added. Since the rules are known and regular, I prefer to have the code apply them instead of having comments explain why the literals happen to agree.

For the indexes I want a small private helper that takes the list, the index name, the column name and the primary marker. It looks the column up in EF_PATIENTPAGE_col, takes siColId and lMaxLen from it, and numbers the entry from the current list count. Naming the column is the real gain: an entry that says CreateAudit can be read directly, whereas one that says 8 needs a comment to translate it. The seven calls stay in the same order, because both the ids and the primary-key position depend on that order.

Two entries show that the results hold. EF_PATIENTPAGE_CAIDKEY is typed today with siIdxId 1, lKeyLen 10 and column 8. With the helper, the list is empty at that point so the id is 1, and CreateAudit supplies column 8 and length 8, giving 10. EF_PATIENTPAGE_FPIDKEY is typed with id 3, lKeyLen 35 and column 4. Two entries precede it, so the id is 3, and FormPageId supplies column 4 and 33 plus 2, which is 35.

The benefit appears when the table changes. Suppose a thirteenth column of length 8 is appended, running from 170 to 178 by the spacing rule. With the present header line, siNumCol stays at 12 and lRecSize at 170 until someone remembers them; with the derived values they become 13 and 180. Likewise, an index inserted ahead of EF_PATIENTPAGE_PK leaves the typed siPrimaryIdx of 6 pointing at the wrong entry, while a search for the entry with siPrimary 1 gives 7.

I leave lBufSize typed as 226. Nothing beside it says how it relates to the record size or the columns, and a formula that merely hits 226 would be a guess dressed up as a rule. The class comment should say plainly that this one value is still maintained by hand. I also leave the column entries alone: their positions are literal, and the helper only needs to read them.

A misspelled column name should not slip through. FindIndex returns -1 for an unknown name, and indexing the list with that throws during construction, which is better than a silent column number of zero. The helper uses one argument for both siPrimary and siUnique because the two agree in all seven entries; a unique index that is not primary would need a separate argument later. List counts are int, so I cast them to Int16, which is probably the type of the si fields given that siColIdxId is an Int16 array.

A test should construct the object and pin the header at 12 columns, 7 indexes, record size 170, buffer size 226 and primary position 6. It should also compare all seven index entries field by field with the present literals, in order, since the column lookup by name is the one step where a slip could alter a value. The public properties and GetTableDefn keep their signatures, and the header still refers to the same two list objects the properties hold, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Builds, in its constructor, a fixed description of the EF_PATIENTPAGE table: twelve column
- * entries, seven index entries, and a header that references both lists, all from literal values.
+ * entries, seven index entries, and a header that references both lists.
  * It follows the same pattern as EF_PATIENTFORMHIS: construct the object, then read the header
  * through GetTableDefn or the public properties. The header's counts, record size and
- * primary-index position are typed in and must be kept in line with the lists.
+ * primary-index position are taken from the lists; only its lBufSize is typed in by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_PATIENTPAGE_tab;
+        }
+
+        /// <summary>
+        /// Appends an index on the one named column, which must be in EF_PATIENTPAGE_col. The id
+        /// is the position counting from one, and the key length is the column's lMaxLen plus 2.
+        /// siPrimary also sets siUnique, because the primary key is the only unique index.
+        /// </summary>
+        private void AddIndex(List<stHdrOO4Oindex> lstIndex, string szName, string szColName, Int16 siPrimary)
+        {
+            // An unknown name gives position -1, which makes the list access throw.
+            stHdrOO4Ocol col = EF_PATIENTPAGE_col[EF_PATIENTPAGE_col.FindIndex(c => c.szName == szColName)];
+
+            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = (Int16)(lstIndex.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siPrimary, siFldsInKey = 1, lKeyLen = col.lMaxLen + 2, siColIdxId = new Int16[] { col.siColId } });
         }
 
         public EF_PATIENTPAGE()
@@ -48,26 +61,20 @@
 
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
 
-            // The index entries are in szName order, and each names a single column by siColId.
-            // This one names 8, which is CreateAudit.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 1, szName = "EF_PATIENTPAGE_CAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 8 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 2, szName = "EF_PATIENTPAGE_DAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 10 } });
-            // FormPageId has lMaxLen 33, so its key gets lKeyLen 35. Keys on columns with lMaxLen
-            // 8 get 10.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 3, szName = "EF_PATIENTPAGE_FPIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new Int16[] { 4 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 4, szName = "EF_PATIENTPAGE_MAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 9 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 5, szName = "EF_PATIENTPAGE_PFIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 2 } });
-            // PageId, column 3, is also 33 long, so this key gets lKeyLen 35 as well.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 6, szName = "EF_PATIENTPAGE_PIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new Int16[] { 3 } });
-            // The primary, unique key on Id is the seventh entry, position 6 counting from zero.
-            // That position is the value the header stores in siPrimaryIdx.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGE", siIdxId = 7, szName = "EF_PATIENTPAGE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
+            // The index entries are in szName order, and their ids follow from that order.
+            AddIndex(lstIndex, "EF_PATIENTPAGE_CAIDKEY", "CreateAudit", 0);
+            AddIndex(lstIndex, "EF_PATIENTPAGE_DAIDKEY", "DeleteAudit", 0);
+            AddIndex(lstIndex, "EF_PATIENTPAGE_FPIDKEY", "FormPageId", 0);
+            AddIndex(lstIndex, "EF_PATIENTPAGE_MAIDKEY", "ModifyAudit", 0);
+            AddIndex(lstIndex, "EF_PATIENTPAGE_PFIDKEY", "PatientFormId", 0);
+            AddIndex(lstIndex, "EF_PATIENTPAGE_PIDKEY", "PageId", 0);
+            AddIndex(lstIndex, "EF_PATIENTPAGE_PK", "Id", 1);
 
             EF_PATIENTPAGE_idx = lstIndex;
             
-            // lRecSize 170 equals OrigId's lEndPos of 168 plus 2. siNumCol 12 and siNumIdx 7 are
-            // the list counts.
-            EF_PATIENTPAGE_tab = new stHdrOO4Otbl() { szTableName = "EF_PATIENTPAGE", siNumCol = 12, lRecSize = 170, lBufSize = 226, pColumn = EF_PATIENTPAGE_col, siNumIdx = 7, siPrimaryIdx = 6, pIndex = EF_PATIENTPAGE_idx };
+            // lRecSize is the last column's lEndPos plus 2. siPrimaryIdx counts from zero.
+            stHdrOO4Ocol lastCol = EF_PATIENTPAGE_col[EF_PATIENTPAGE_col.Count - 1];
+            EF_PATIENTPAGE_tab = new stHdrOO4Otbl() { szTableName = "EF_PATIENTPAGE", siNumCol = (Int16)EF_PATIENTPAGE_col.Count, lRecSize = lastCol.lEndPos + 2, lBufSize = 226, pColumn = EF_PATIENTPAGE_col, siNumIdx = (Int16)lstIndex.Count, siPrimaryIdx = (Int16)lstIndex.FindIndex(i => i.siPrimary == 1), pIndex = EF_PATIENTPAGE_idx };
         }
     }       
 }
